When two rounding rule sets both supply a rule with the same name, the rounding service silently uses the first and ignores the other. On certificates, a wrong registration order or an accidental duplicate name then changes rounded values with no sign of trouble.

Whoever constructs the service should be able to opt in to strict lookups. In strict mode, rounding with a name that more than one set can satisfy fails with an InvalidOperationException naming the rule, both with and without a context parameter. Services built as they are today must keep first-set-wins behaviour.

Both RoundValue methods find their rule the same way: they ask the rule sets in turn for the name through TryGetRule, and FirstOrDefault stops at the first non-null answer. The comment above the plain lookup says outright that later sets with the same name are shadowed. That is a sensible precedence rule when somebody overrides a rule on purpose. When the duplicate is an accident, nothing tells anyone. The only failure either lookup can raise is for a name that no set knows, never for a name that several know.

Take two sets that both know a rule called Titer, where the first rounds 1.25 to 1.3 and the second rounds it to 1.2. Today RoundValue(1.25m, "Titer") gives 1.3, and if the sets are supplied in the opposite order it gives 1.2. With strict lookups on, either order ends in an InvalidOperationException reading "More than one rounding rule named Titer found". With strict lookups off, the answers remain 1.3 and 1.2 as before.

Strictness belongs to the service as a whole, so I make it a construction choice and not an argument to RoundValue. Code that rounds a value should not have to know how the rule sets were assembled, and a per-call flag would have to be repeated everywhere and would sooner or later be forgotten. It would also change the method signatures, which probably mirror the IRoundingService interface. As a construction choice, every existing call benefits without being touched.

I add a second constructor and leave the current one exactly as it is, instead of giving it an optional parameter. The service is registered in Windsor with ImplementedBy<RoundingService>(), and the container should probably go on choosing the single-argument constructor, because it has no bool to supply. That is worth confirming against the real registration. The new constructor chains to the existing one, so a null sequence of rule sets is still rejected in one place with the same ArgumentNullException.

The lookup itself moves into one private helper that both methods share, because the strict check would otherwise be written twice and could drift apart. The helper takes the per-set lookup as a delegate and lets the compiler infer the rule type, which differs between the plain and the context-taking case. In the default mode it remains a lazy walk that stops at the first match, so later sets are still not asked. In strict mode it has to look further, but it takes at most two matches, since a second one already proves the conflict.

The context-taking overload needs some care. A set whose rule under that name expects a different T returns null, and the helper drops null answers before counting. So a name shared by a rule taking a string and a rule taking a tuple of device and range is not a conflict; only two sets that could both serve the same call are. That matches how the lookup already treats such sets. On the other hand, passing the same set twice does count as a conflict in strict mode, which I find reasonable, because it is a registration mistake too.

The helper returns null when nothing matches, in both modes, so the existing null checks and their ArgumentOutOfRangeException stay where they are. The conflict gets a different type, InvalidOperationException, because the caller's name is valid and the fault lies in how the service was put together. The conflict surfaces when the name is used and not at construction, since the service has only a by-name lookup to work with and the sequence is enumerated afresh on each call. Both methods need the new exception in their documentation.

Tests should pin the default constructor returning the first set's result when two sets share a name, and the strict one throwing for the same input in both overloads. They should also show that strict mode rounds normally when exactly one set matches, wherever it stands in the order, that an unknown name still gives ArgumentOutOfRangeException, and that a same-named rule with another context type does not trigger the conflict.

@@ -15,15 +15,51 @@
         /// </summary>
         private readonly IEnumerable<IRoundingRuleSet> _ruleSets;
 
+        private readonly bool _rejectShadowedRules;
+
         /// <exception cref="ArgumentNullException"></exception>
         public RoundingService(IEnumerable<IRoundingRuleSet> ruleSets) =>
             _ruleSets = ruleSets ?? throw new ArgumentNullException(nameof(ruleSets));
+
+        /// <param name="ruleSets">The rule sets to search, in order of precedence</param>
+        /// <param name="rejectShadowedRules">
+        /// True to fail when more than one rule set can supply the requested rule, false to use the first
+        /// </param>
+        /// <exception cref="ArgumentNullException"></exception>
+        public RoundingService(IEnumerable<IRoundingRuleSet> ruleSets, bool rejectShadowedRules)
+            : this(ruleSets) =>
+            _rejectShadowedRules = rejectShadowedRules;
+
+        /// <summary>
+        /// Finds the rule to use, or null if no rule set supplies one
+        /// </summary>
+        private TRule FindRule<TRule>(string ruleName, Func<IRoundingRuleSet, TRule> lookup)
+            where TRule : class
+        {
+            var rules = _ruleSets.Select(lookup).Where(r => r != null);
+            if (!_rejectShadowedRules)
+            {
+                // The first rule set that knows the name wins, so later sets with the same name are
+                // shadowed.
+                return rules.FirstOrDefault();
+            }
+
+            // A second match is enough to prove a conflict.
+            var matches = rules.Take(2).ToList();
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException($"More than one rounding rule named {ruleName} found");
+            }
+
+            return matches.FirstOrDefault();
+        }
 
         /// <summary>
         /// Perform a rounding operation with the given rule
         /// </summary>
         /// <exception cref="ArgumentNullException"></exception>
         /// <exception cref="ArgumentOutOfRangeException"></exception>
+        /// <exception cref="InvalidOperationException">Shadowed rules are rejected and the name is ambiguous</exception>
         public RangedNumeric RoundValue(decimal value, string ruleName)
         {
             // An empty name is also reported as ArgumentNullException.
@@ -32,9 +68,7 @@
                 throw new ArgumentNullException(nameof(ruleName));
             }
 
-            // The first rule set that knows the name wins, so later sets with the same name are
-            // shadowed.
-            var rule = _ruleSets.Select(rs => rs.TryGetRule(ruleName)).FirstOrDefault(r => r != null);
+            var rule = FindRule(ruleName, rs => rs.TryGetRule(ruleName));
             if (rule == null)
             {
                 throw new ArgumentOutOfRangeException(nameof(ruleName), "No rounding rule named " + ruleName + " found");
@@ -48,6 +82,7 @@
         /// </summary>
         /// <exception cref="ArgumentNullException"></exception>
         /// <exception cref="ArgumentOutOfRangeException"></exception>
+        /// <exception cref="InvalidOperationException">Shadowed rules are rejected and the name is ambiguous</exception>
         public RangedNumeric RoundValue<T>(decimal value, T ctxParam, string ruleName)
         {
             if (string.IsNullOrEmpty(ruleName))
@@ -57,7 +92,7 @@
 
             // A set whose rule under this name takes a different T returns null and is skipped. A
             // later set with a matching T can still be found.
-            var rule = _ruleSets.Select(rs => rs.TryGetRule<T>(ruleName)).FirstOrDefault(r => r != null);
+            var rule = FindRule(ruleName, rs => rs.TryGetRule<T>(ruleName));
             if (rule == null)
             {
                 throw new ArgumentOutOfRangeException(nameof(ruleName),
